The message box control lays itself out correctly only for the first view model it receives. When a second one is assigned to the same control, buttons that were hidden for the first stay hidden even if the new button set needs them, and the earlier default button remains a default next to the new one. A user can end up with a dialog that has no buttons at all, or one where Enter is ambiguous. Each assigned view model should get exactly its own buttons and at most one default, whatever was displayed before.

The layout is driven by a switch on context.Buttons, and each of its six cases does two things: it sets Visibility.Collapsed on the buttons that do not belong to the set, and it sets IsDefault to true on one button picked by context.DefaultButton. Both are one-way operations. No case ever writes Visibility.Visible, and no case ever writes IsDefault = false, so the result depends on everything the control has displayed before.

The comment at the top of the YesNo case already admits half of this, saying that a button hidden under one view model stays hidden if another is assigned later. It does not mention the default flag, which has the same flaw. Since this code answers a change of DataContext, a second assignment is a normal event for it and not a misuse. Whether today's hosts reuse a control this way still has to be checked, but the control should not depend on them not doing so.

Take a concrete sequence, assuming the buttons start out visible in the markup. The first view model asks for OK with Button1. The OK case collapses Yes, No, Abort, Retry, Cancel and Ignore, and makes Ok the default. Then a second view model asks for YesNo with Button1. The YesNo case collapses Ok, Abort, Retry, Cancel and Ignore, and sets Yes.IsDefault to true. Yes and No are still collapsed from the first round, so all seven buttons are now hidden and the user has nothing to click.

The default flag fails even when the button set does not change. Assign YesNo with Button1 and then YesNo with Button2. After the first, Yes.IsDefault is true; after the second, No.IsDefault is true as well, and nothing has cleared Yes. Both are visible and both claim Enter. WPF treats that as a shared access key, where it tends to move focus between the candidates instead of clicking one, so the default the second view model asked for is not honoured.

The smallest repair would be a reset ahead of the switch: make all seven buttons visible, clear every IsDefault, and let the cases run as they do now. That would work, but it leaves six hand-written lists of what to hide, each the complement of the set actually wanted. It would also briefly show and re-hide buttons that were hidden before and stay hidden afterwards, for no reason.

I prefer to have each case state the set it wants, from left to right, and hand it to one private method, ShowButtons, together with context.DefaultButton. That method walks all seven buttons and assigns both Visibility and IsDefault to each one. Because every button receives a definite value on every call, there is no earlier state left to leak through, and a button that is visible both before and after is never collapsed in between.

The order of the arguments carries meaning, because DefaultButton counts within the set. The nested switches already encode that order: Yes, No, Cancel for YesNoCancel; Abort, Retry, Ignore for AbortRetryIgnore; Retry, Cancel for RetryCancel; Ok, Cancel for OKCancel. I take the argument lists straight from those, so Button3 with YesNoCancel still means Cancel, and Button2 with RetryCancel still means Cancel too. The order in which the method walks the seven buttons is irrelevant to the result.

MessageBoxDefaultButton cannot simply be cast to a position, since its members are flag values and not 0, 1 and 2. So ShowButtons translates Button1, Button2 and Button3 with a small switch and starts from -1 for anything else. A button outside the set also gets -1 from Array.IndexOf, which is why the default test requires index >= 0 as well as equality. Without that guard, an unknown default value would mark every hidden button as a default.

A default that points past the end of the set deserves care. Today YesNo with Button3 matches no inner case, so that view model sets no default. I keep that outcome: the position is 2, the set has two members, and no button matches. What does change is that a default left over from an earlier view model is now cleared in this case, so "no default" really means none. Falling back to the first button would be a separate decision about behaviour, and I do not want to slip it in here.

Running the two sequences through the new lines gives the wanted result. For OK followed by YesNo with Button1, the second call finds Yes at 0 and No at 1, makes both Visible, collapses the other five, and sets IsDefault on Yes only; Ok loses its flag. For YesNo with Button1 followed by Button2, the default position is 1, so Yes gets false and No gets true, and Enter has a single target.

For a control that receives only one view model, the outcome should match the present one, because the visible set and the chosen default are the same in all six cases. The one assumption is the markup: if it gave a button an initial IsDefault or bound its Visibility, the explicit values would now override that. That is probably not the case, given that the code sets these properties itself, but it is worth a look at the XAML.

The outer switch has no default branch, so a Buttons value outside the six leaves the layout alone, and I leave that as it is. I also keep the switch itself instead of a lookup table, as it reads well with one call per case. The MessageBox.Show calls I know of in the database and administration forms pass OK with an icon and probably resolve to the Windows Forms class, so they are not affected by any of this.

The comment in the YesNo case has to be rewritten, because its statement that Visibility is only ever set to Collapsed becomes false. The remark about how DefaultButton counts stays useful there, next to the argument lists it explains. The remarks about state not carrying over, and about a default beyond the end of the set, belong on ShowButtons, where that behaviour now lives.

A test should assign two view models in succession to one control instance, on an STA thread. The key cases are OK then YesNo, asserting that exactly Yes and No are visible, and YesNo with Button1 then Button2, asserting that No alone has IsDefault. A third, YesNoCancel with Button3 followed by YesNo with Button3, should assert that no button is a default. Running every ordered pair of the six sets, and comparing each with a fresh control given only the second view model, would cover the rest cheaply.

@@ -45,90 +45,31 @@
       // ReSharper disable once SwitchStatementMissingSomeCases
       switch (context.Buttons)
       {
-        // Each case collapses the buttons outside its set and sets IsDefault on one button so
-        // Enter triggers it. DefaultButton counts from the left of the set: YesNoCancel with
-        // Button3 makes Cancel the default. A value with no matching case, such as Button3 for
-        // YesNo, leaves no default. Visibility is only ever set to Collapsed here, so a button
-        // hidden under one view model stays hidden if another view model is assigned later.
+        // Each case lists the buttons of its set from left to right. The order matters because
+        // DefaultButton counts from the left of the set: YesNoCancel with Button3 makes Cancel
+        // the default, so Enter triggers it.
         case Forms.MessageBoxButtons.YesNo:
-          Ok.Visibility = Abort.Visibility = Retry.Visibility = Cancel.Visibility = Ignore.Visibility = Visibility.Collapsed;
-          switch (context.DefaultButton)
-          {
-            case Forms.MessageBoxDefaultButton.Button1:
-              Yes.IsDefault = true;
-              break;
-            case Forms.MessageBoxDefaultButton.Button2:
-              No.IsDefault = true;
-              break;
-          }
+          ShowButtons(context.DefaultButton, Yes, No);
           break;
 
         case Forms.MessageBoxButtons.YesNoCancel:
-          Ok.Visibility = Abort.Visibility = Retry.Visibility = Ignore.Visibility = Visibility.Collapsed;
-          switch (context.DefaultButton)
-          {
-            case Forms.MessageBoxDefaultButton.Button1:
-              this.Yes.IsDefault = true;
-              break;
-            case Forms.MessageBoxDefaultButton.Button2:
-              this.No.IsDefault = true;
-              break;
-            case Forms.MessageBoxDefaultButton.Button3:
-              this.Cancel.IsDefault = true;
-              break;
-          }
+          ShowButtons(context.DefaultButton, Yes, No, Cancel);
           break;
 
         case Forms.MessageBoxButtons.AbortRetryIgnore:
-          Ok.Visibility = Yes.Visibility = No.Visibility = Cancel.Visibility = Visibility.Collapsed;
-          switch (context.DefaultButton)
-          {
-            case Forms.MessageBoxDefaultButton.Button1:
-              this.Abort.IsDefault = true;
-              break;
-            case Forms.MessageBoxDefaultButton.Button2:
-              this.Retry.IsDefault = true;
-              break;
-            case Forms.MessageBoxDefaultButton.Button3:
-              this.Ignore.IsDefault = true;
-              break;
-          }
+          ShowButtons(context.DefaultButton, Abort, Retry, Ignore);
           break;
 
         case Forms.MessageBoxButtons.RetryCancel:
-          Ok.Visibility = Yes.Visibility = No.Visibility = Abort.Visibility = Ignore.Visibility = Visibility.Collapsed;
-          switch (context.DefaultButton)
-          {
-            case Forms.MessageBoxDefaultButton.Button1:
-              this.Retry.IsDefault = true;
-              break;
-            case Forms.MessageBoxDefaultButton.Button2:
-              this.Cancel.IsDefault = true;
-              break;
-          }
+          ShowButtons(context.DefaultButton, Retry, Cancel);
           break;
 
         case Forms.MessageBoxButtons.OKCancel:
-          Yes.Visibility = No.Visibility = Abort.Visibility = Retry.Visibility = Ignore.Visibility = Visibility.Collapsed;
-          switch (context.DefaultButton)
-          {
-            case Forms.MessageBoxDefaultButton.Button1:
-              this.Ok.IsDefault = true;
-              break;
-            case Forms.MessageBoxDefaultButton.Button2:
-              this.Cancel.IsDefault = true;
-              break;
-          }
+          ShowButtons(context.DefaultButton, Ok, Cancel);
           break;
 
         case Forms.MessageBoxButtons.OK:
-          Yes.Visibility = No.Visibility = Abort.Visibility = Retry.Visibility = Cancel.Visibility = Ignore.Visibility = Visibility.Collapsed;
-          switch (context.DefaultButton)
-          {
-            case Forms.MessageBoxDefaultButton.Button1:
-              this.Ok.IsDefault = true;
-              break;
-          }
+          ShowButtons(context.DefaultButton, Ok);
           break;
       }
 
@@ -156,6 +97,36 @@
         default:
           SystemSounds.Beep.Play();
           break;
+      }
+    }
+
+    /// <summary>
+    /// Shows exactly the buttons in buttonSet, given from left to right, and makes the one that
+    /// defaultButton counts to the only default. Every button gets both values on each call, so
+    /// nothing carries over from an earlier view model. A defaultButton beyond the end of the
+    /// set, such as Button3 for YesNo, leaves no default.
+    /// </summary>
+    private void ShowButtons(Forms.MessageBoxDefaultButton defaultButton, params Button[] buttonSet)
+    {
+      var defaultIndex = -1;
+      switch (defaultButton)
+      {
+        case Forms.MessageBoxDefaultButton.Button1:
+          defaultIndex = 0;
+          break;
+        case Forms.MessageBoxDefaultButton.Button2:
+          defaultIndex = 1;
+          break;
+        case Forms.MessageBoxDefaultButton.Button3:
+          defaultIndex = 2;
+          break;
+      }
+
+      foreach (var button in new Button[] { Ok, Yes, No, Abort, Retry, Cancel, Ignore })
+      {
+        var index = System.Array.IndexOf(buttonSet, button);
+        button.Visibility = index >= 0 ? Visibility.Visible : Visibility.Collapsed;
+        button.IsDefault = index >= 0 && index == defaultIndex;
       }
     }
 
